The report data class spells out its link from report variable names to descriptor positions in a long run of near-identical branches, each repeating the same call and cast. The position of the test status is a bare number as well, with a comment asking people to keep it in step by hand. Adding or checking a report value means reading through repetition, and a reordering could silently leave the status pointing at the wrong value. The name-to-position pairing should be readable at a glance, and the status position should follow the declared order. Every name must resolve exactly as it does today.

Two things here are written the long way round. getCurrentValueAsObject is a switch with ten string cases, and each case does the same thing: cast a ReportDataIndex member to int and hand it to getFormatedProcessedValue. The only information in each case is the pair of name and enum member; the rest is boilerplate. Separately, testStatusID returns the literal 1, and its comment admits that the number has to follow the enum if the enum changes.

The cause is the same in both places: a relationship that is really data is expressed as something else. In the switch, the pairing is buried in control flow, so a mistake such as a falling name wired to a rising member is easy to overlook among twenty similar lines. In testStatusID, the enum already holds the position, but the property restates it, and nothing ties the two together except the comment.

For the lookup I want a table from variable name to ReportDataIndex, declared directly beneath the enum, so the positions and the names that reach them sit together. The method then has one path for a name in the table and one for everything else. A smaller option would be to keep the switch and hide the cast in a helper taking the enum, but that still leaves ten case and return pairs. Deriving the names from the enum member names is also possible, but it would tie the strings that reports ask for to an internal spelling, so renaming a member would quietly break a report. An explicit table keeps the strings literal and searchable.

The table can be static and readonly. The pairing does not depend on any one report, and the program constructs CFSTReportData objects with a running index, probably one per stored report, so there is no reason to build the table for each instance. It is filled once by its initializer and only read after that. ReportDataIndex is private, and a private field may use it as its value type, so nothing new becomes reachable from outside the class.

One difference between a switch and a dictionary matters. A switch on a null string simply goes to default, so today a null name reaches the base implementation. Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether any caller passes null I would have to check, but the method should not start throwing in its own code, so I test for null before the lookup and let that case go on to the base. String matching itself does not change: the switch compares exactly and case-sensitively, and so does a dictionary keyed by string with its default comparer.

Taking "paramTestStatus" as an example, the present code matches the second case and calls getFormatedProcessedValue with REPORT_TEST_STATUS cast to int, which is 1. With the table, the lookup yields REPORT_TEST_STATUS and the same call receives 1. For a name that has no case, say "paramUnknown", the present code takes the default branch and returns whatever base.getCurrentValueAsObject gives for it; with the table, the lookup fails and the same base call is made with the same argument. Flag names take that second route too, so the comment about them stays next to the base call.

For testStatusID I return the enum member cast to int. It yields 1 today, just as the literal does, but it moves with the enum if a member is ever placed ahead of it. The comment's warning about keeping the number in step then becomes false, so it has to be replaced by a plain statement of what the property holds.

There is one trade-off. A repeated case label is a compile error, whereas a repeated key in the dictionary initializer only fails when the class is first used, because Add rejects duplicates. I accept that: the table is short, the entries stand one per line, and the failure is loud on first use rather than a silently wrong value. The only extra dependency is System.Collections.Generic from the standard library.

A test should pin down all ten names against the descriptor position each one reads, ideally with a distinct value at every position so that a swapped pair shows up. It should also check that an unknown name, a name differing only in case, and null each give the same result as the base implementation, and that testStatusID is still 1 with the enum in its current order.

@@ -3,6 +3,7 @@
  * test report, reading each by its position in the report descriptor array. Names it does not
  * know, including the flag names, fall through to CReportData.
  */
+using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
 
 namespace IXRIRIO.TrovisCommonPositionerSIF.DynamicTestReport
@@ -28,10 +29,26 @@
         }
 
         /// <summary>
-        /// Points at REPORT_TEST_STATUS, which is position 1 in the enum above, so if the enum
-        /// changes this number has to follow it.
+        /// Variable names used by the reports and the descriptor position each of them reads.
         /// </summary>
-        public override int testStatusID { get { return 1; } }
+        private static readonly Dictionary<string, ReportDataIndex> s_reportIndexByName = new Dictionary<string, ReportDataIndex>
+        {
+            { "paramTimeStamp", ReportDataIndex.REPORT_TIME_STAMP },
+            { "paramTestStatus", ReportDataIndex.REPORT_TEST_STATUS },
+            { "paramDeltaP", ReportDataIndex.REPORT_DELTA_P },
+            { "paramDeadTimeFalling", ReportDataIndex.REPORT_DEAD_TIME_FALLING },
+            { "paramDeadTimeRising", ReportDataIndex.REPORT_DEAD_TIME_RISING },
+            { "paramT86Falling", ReportDataIndex.REPORT_T86_FALLING },
+            { "paramT86Rising", ReportDataIndex.REPORT_T86_RISING },
+            { "paramT98Falling", ReportDataIndex.REPORT_T98_FALLING },
+            { "paramT98Rising", ReportDataIndex.REPORT_T98_RISING },
+            { "paramBreakawayMomentum", ReportDataIndex.REPORT_BREAKAWAY_MOMENTUM }
+        };
+
+        /// <summary>
+        /// Position of the test status in the report descriptor array.
+        /// </summary>
+        public override int testStatusID { get { return (int)ReportDataIndex.REPORT_TEST_STATUS; } }
 
         /// <summary>
         /// Each known name returns the formatted processed value at its slot, which is "---" when
@@ -39,34 +56,14 @@
         /// </summary>
         public override object getCurrentValueAsObject(string a_strVarName)
         {
-            switch (a_strVarName)
-            {
-                /* REPORTS */
-                case "paramTimeStamp":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_TIME_STAMP);
-                case "paramTestStatus":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_TEST_STATUS);
-                case "paramDeltaP":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_DELTA_P);
-                case "paramDeadTimeFalling":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_DEAD_TIME_FALLING);
-                case "paramDeadTimeRising":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_DEAD_TIME_RISING);
-                case "paramT86Falling":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_T86_FALLING);
-                case "paramT86Rising":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_T86_RISING);
-                case "paramT98Falling":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_T98_FALLING);
-                case "paramT98Rising":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_T98_RISING);
-                case "paramBreakawayMomentum":
-                        return getFormatedProcessedValue((int)ReportDataIndex.REPORT_BREAKAWAY_MOMENTUM);
-                // Flag names are handled by the base, which returns the name itself if it does not
-                // know it either.
-                default:
-                    return base.getCurrentValueAsObject(a_strVarName);
-            }
+            // The dictionary rejects a null key, so a null name goes straight to the base.
+            ReportDataIndex index;
+            if (a_strVarName != null && s_reportIndexByName.TryGetValue(a_strVarName, out index))
+                return getFormatedProcessedValue((int)index);
+
+            // Flag names are handled by the base, which returns the name itself if it does not
+            // know it either.
+            return base.getCurrentValueAsObject(a_strVarName);
         }
 
         public CFSTReportData(CDataDescriptor[] a_descriptors, IApplicationInfo a_appInfo, int a_nRawDataIndex) :
